The end of a throw is decided from a single glance at the ball. One moment below the stop speed, such as a knock against a pin, ends the throw while the ball still has rolling to do. A ball that keeps moving without getting anywhere, short of the lane end, never ends it, and the turn hangs.

A throw should end when the ball has stayed slow for about half a second, or has made no headway for several seconds. Passing the lane end must still end it at once. Game code should be able to read why the ball stopped, and the waits should be tunable in the inspector.

CheckBallStop is where ROLL or GUTTER becomes STOP, and it does so with one condition: the rigidbody's speed is under STOP_SPEED, or the ball's z is beyond LaneEndPos.z. Nothing is remembered between calls, so every call judges the throw from scratch on whatever the physics shows at that instant. The main game waits for HOLE or STOP before it moves on, so this one condition decides both how early and how late a turn can finish.

It can finish too early. Speed is a noisy quantity around a collision: a ball that meets a pin or a gutter wall head on can show a tiny velocity for one look and a healthy one on the next. The throw itself is probably a similar case, since a push applied to a rigidbody usually shows up in its velocity only after the next physics step. If a check lands in that gap, the ball counts as stopped before it has moved.

It can also never finish. If the ball spins against an obstacle, rocks back and forth, or falls straight down somewhere no trigger catches it, its speed stays at or above STOP_SPEED and its z stays short of the lane end. Both halves of the condition are then false on every call, and nothing else in that method ends the throw.

Some numbers make the first problem plain. Take a lane end at z 18 and a ball at z 6 whose speed reads 0.04 at time 2.00 and 1.2 at time 2.02. Under the present lines 0.04 is less than 0.05, so the state becomes STOP at 2.00 and the later speed is never considered. Under the new lines the look at 2.00 only records that slowness began then. The look at 2.02 is not slow, so that record no longer counts, and the ball keeps rolling.

The second problem needs only one example. A ball spinning at z 4 with speed 0.3 fails both tests today however long it spins. With the new lines, the first look notes z 4 and the time, and no later look reaches z 4.1. Once five seconds have gone by since that note, the ball is judged stalled and the state becomes STOP.

Tuning STOP_SPEED does not get me out of this. Lowering it makes the early stop rarer but lets more jittering balls roll forever, and raising it does the reverse. A flat limit on the length of a throw would cure the hang, but it would also cut off a slow and perfectly legitimate ball. What separates a live throw from a dead one is whether it is still getting down the lane, so I want to measure headway rather than total time.

The measure has to leave honest slow balls alone. At exactly 0.05 the strict comparison does not call a ball slow, and if it is heading straight down the lane it covers 0.1 in two seconds. That is well inside the five second allowance, so each such step renews the clock. A ball moving mostly sideways or backwards is the one that runs out of time, which is the intent. Challenge stages may have slopes that send a ball back for a while, so the distance and the time should be inspector values beside STOP_SPEED.

I put the memory in a small private class, ThrowWatch, instead of spreading half a dozen loose fields through the manager. It knows when the slowness began, the furthest z credited so far and when that was reached. It takes the time as an argument and I feed it Time.time rather than adding up deltaTime. That way the result does not depend on how many times per frame the check is called, and a game paused through the time scale does not use up either wait.

Starting the clocks needs care in real-time play. The other players' copies learn of a throw through ChangeBallState, and that message may arrive before their own turn has caught up. Reading the current ball's position there would risk measuring the wrong ball. So beginning a roll only clears the watch, and the first look from CheckBallStop sets the starting point. The RPC keeps its name and its int argument, so nothing sent between players changes; only the handling of an incoming ROLL gains the clearing.

The watch must not carry anything from one throw to the next. Init, InitRealTimeGame and BallStandby each clear isGutter next to setting the state, so I fold those pairs into one private method that also clears the watch and the stop reason. NowTurnBallThrow and the RPC share a second one for entering ROLL. Dropping into the gutter does not restart anything, because it is still the same throw and its headway should keep counting.

The lane end stays immediate and is tested first. Past that line there is nothing to wait for, and an existing test moves the ball to z 1000, which looks like a way to finish a throw quickly; that has to keep working on the very next check. It also means a ball that is both slow and past the end reports the lane end as its reason, which is the more useful answer.

The reason is exposed as a read-only NowStopCause. Without it, STOP from a ball that ran its course and STOP from one we gave up on look the same, and anyone tuning a stage would want to tell them apart. It stays at NONE while the ball rolls, and for a ball that falls in a hole, since HOLE is already its own state. It survives the state going back to NONE through ChangeNone, so it can be read until the next standby, throw or setup clears it.

There is a cost: a ball that comes to rest on the lane now ends its throw about half a second later than before. I accept that, because the same half second gives a ball creeping at a hole's edge the chance to drop while the state is still ROLL. Setting the settle time to zero brings back the decision on the first slow look, and setting the stall time to zero turns the headway rule off. In real-time play each copy probably runs its own check, so it still has to be checked that the game manager there tolerates small differences in timing, as it must already.

Tests should pin down four things. One slow look followed by a fast one leaves the state at ROLL, and continuous slowness reaches STOP only after the settle time, with SETTLED as the reason. A ball kept moving in place reaches STOP with STALLED after the stall time, while one advancing steadily does not. A ball past the lane end stops on the next check with LANE_END. Finally, a second throw straight after a stalled one must get its full allowance, which proves the watch is cleared.

@@ -2,7 +2,9 @@
  * Keeps one BallScript per member under the create anchor, plus a single state for the current
  * turn's ball. Init or InitRealTimeGame builds the list, and BallStandby shows only the current
  * member's ball and sets THROW_WAIT. NowTurnBallThrow sets ROLL and tells the active mode's game
- * manager, and CheckBallStop moves ROLL or GUTTER to STOP. In real-time play only the player's own
+ * manager, and CheckBallStop moves ROLL or GUTTER to STOP once the ball is past the lane end, has
+ * stayed slow for a while, or no longer gets further down the lane. NowStopCause tells which of
+ * these it was. In real-time play only the player's own
  * ball is created here. The others are picked up by GetBallSetFlg, and the state change is sent to
  * the other players.
  */
@@ -25,11 +27,29 @@
 		STOP,			//	止まった
 	}
 
+	//	停止と判断した理由
+	public enum StopCause
+	{
+		NONE,			//	停止と判断していない(穴に落ちた時もこのまま)
+		LANE_END,		//	レーンの先を越えた
+		SETTLED,		//	遅い状態が続いた
+		STALLED,		//	動いているが前に進まなくなった
+	}
+
 	[SerializeField, Header("ボール生成アンカー")]
 	private Transform createAnchor;
 
 	[SerializeField, Header("止まったとみなす速さ")]
 	private float STOP_SPEED = 0.05f;
+
+	[SerializeField, Header("遅い状態がこの秒数続いたら停止(0なら即停止)")]
+	private float SETTLE_TIME = 0.5f;
+
+	[SerializeField, Header("前に進まない状態がこの秒数続いたら停止(0なら判定しない)")]
+	private float STALL_TIME = 5f;
+
+	[SerializeField, Header("前に進んだとみなす距離")]
+	private float STALL_DISTANCE = 0.1f;
 
 	//	メンバーごとのボール(リアルタイムはプレイヤーの並び順)
 	private BallScript[] ballList = new BallScript[0];
@@ -38,6 +58,14 @@
 	/// Set by DropGutter and cleared by Init and BallStandby, so it holds for one throw.
 	/// </summary>
 	private bool isGutter;
+	//	今の一投の見張りと、停止と判断した理由
+	private ThrowWatch throwWatch = new ThrowWatch();
+	private StopCause stopCause = StopCause.NONE;
+
+	/// <summary>
+	/// 今の一投が停止と判断された理由(次の投球待ちか投球まで残る)
+	/// </summary>
+	public StopCause NowStopCause { get { return stopCause; } }
 
 	public Transform CreateAnchor { get { return createAnchor; } }
 
@@ -66,8 +94,7 @@
 			ballList[i] = SingletonCustom<BallListManager>.Instance.InstantiateObj<BallScript>(ballNo, createAnchor.position, createAnchor.rotation, createAnchor);
 			ballList[i].Init(i);
 		}
-		ballState = BallState.NONE;
-		isGutter = false;
+		ResetThrow(BallState.NONE);
 	}
 
 	public void InitGacha()
@@ -94,8 +121,7 @@
 		ball.BallSetting(Scene_RoomMatch.playerDataList[myIndex].ball);
 		ball.Init(myIndex);
 		ballList[myIndex] = ball;
-		ballState = BallState.NONE;
-		isGutter = false;
+		ResetThrow(BallState.NONE);
 	}
 
 	/// <summary>
@@ -142,8 +168,18 @@
 			ballList[i].gameObject.SetActive(i == now);
 		}
 		ballList[now].ResetPos(true);
+		ResetThrow(BallState.THROW_WAIT);
+	}
+
+	/// <summary>
+	/// 前の一投の記録を全て消して、指定の状態にする
+	/// </summary>
+	private void ResetThrow(BallState _state)
+	{
 		isGutter = false;
-		ballState = BallState.THROW_WAIT;
+		stopCause = StopCause.NONE;
+		throwWatch.Reset();
+		ballState = _state;
 	}
 
 	public BallScript GetNowTurnBall()
@@ -166,7 +202,7 @@
 	{
 		GetNowTurnBall().Throw(_vec, _power, _type);
 		// The state is set before the game managers are told, so they already see ROLL.
-		ballState = BallState.ROLL;
+		StartRoll();
 
 		switch (GameSaveData.GetSelectGameMode())
 		{
@@ -193,7 +229,25 @@
 	[PunRPC]
 	private void ChangeBallState(int _state)
 	{
-		ballState = (BallState)_state;
+		BallState state = (BallState)_state;
+		if (state == BallState.ROLL)
+		{
+			StartRoll();
+			return;
+		}
+		ballState = state;
+	}
+
+	/// <summary>
+	/// 転がり始め: 見張りを最初からにする
+	/// </summary>
+	private void StartRoll()
+	{
+		// The ball is not read here. In real-time play ROLL can arrive before this side has moved
+		// on to the thrower's turn, so the first look in CheckBallStop sets the starting point.
+		stopCause = StopCause.NONE;
+		throwWatch.Reset();
+		ballState = BallState.ROLL;
 	}
 
 	/// <summary>
@@ -219,7 +273,7 @@
 	}
 
 	/// <summary>
-	/// 転がっている(ガターも)ボールが遅くなったか、レーンの先を越えたら停止
+	/// 転がっている(ガターも)ボールがレーンの先を越えたか、遅いままか、前に進まなくなったら停止
 	/// </summary>
 	public void CheckBallStop()
 	{
@@ -229,12 +283,33 @@
 			return;
 		}
 		BallScript ball = GetNowTurnBall();
-		// For example, with STOP_SPEED 0.05 a ball moving at 0.04 stops. A faster ball also stops
-		// once its z is past the lane end.
-		if (ball.Rigid.velocity.magnitude < STOP_SPEED || ball.transform.position.z > SingletonCustom<MainStageManager>.Instance.LaneEndPos.z)
-		{
-			ballState = BallState.STOP;
-		}
+		float z = ball.transform.position.z;
+		// Past the lane end there is nothing left to wait for, so the ball stops at once.
+		if (z > SingletonCustom<MainStageManager>.Instance.LaneEndPos.z)
+		{
+			StopBall(StopCause.LANE_END);
+			return;
+		}
+
+		// For example, with STOP_SPEED 0.05 a ball moving at 0.04 is slow. It stops only after
+		// staying slow for SETTLE_TIME, so a short knock does not end the throw.
+		bool isSlow = ball.Rigid.velocity.magnitude < STOP_SPEED;
+		throwWatch.Look(z, isSlow, STALL_DISTANCE, Time.time);
+		if (throwWatch.IsSlowFor(SETTLE_TIME))
+		{
+			StopBall(StopCause.SETTLED);
+		}
+		// Catches a ball that spins, rocks or falls in one place and never becomes slow.
+		else if (STALL_TIME > 0f && throwWatch.IsStalledFor(STALL_TIME))
+		{
+			StopBall(StopCause.STALLED);
+		}
+	}
+
+	private void StopBall(StopCause _cause)
+	{
+		stopCause = _cause;
+		ballState = BallState.STOP;
 	}
 
 	public void LateUpdateMethod()
@@ -279,4 +354,55 @@
 			SingletonCustom<ScoreManager>.Instance.GetBoard(i).SetDisConnectData();
 		}
 	}
+
+	/// <summary>
+	/// 一投の見張り: いつから遅いか、いつから前に進んでいないかを覚える
+	/// </summary>
+	private class ThrowWatch
+	{
+		private bool isStarted;		//	一度でも見たか
+		private bool isSlow;		//	最後に見た時に遅かったか
+		private float slowSince;	//	遅くなった時刻
+		private float furthestZ;	//	前に進んだと認めた位置
+		private float progressTime;	//	前に進んだと認めた時刻
+		private float lookTime;		//	最後に見た時刻
+
+		public void Reset()
+		{
+			isStarted = false;
+			isSlow = false;
+		}
+
+		/// <summary>
+		/// 今のボールを見て記録する(_step: 前に進んだとみなす距離)
+		/// </summary>
+		public void Look(float _z, bool _isSlow, float _step, float _time)
+		{
+			// The first look of a throw is the starting point. After that only a full step beyond
+			// the furthest position counts, so rocking back and forth is no progress.
+			if (!isStarted || _z >= furthestZ + _step)
+			{
+				isStarted = true;
+				furthestZ = _z;
+				progressTime = _time;
+			}
+			// Only the change to slow sets the time; one faster look makes it start over.
+			if (_isSlow && !isSlow)
+			{
+				slowSince = _time;
+			}
+			isSlow = _isSlow;
+			lookTime = _time;
+		}
+
+		public bool IsSlowFor(float _seconds)
+		{
+			return isSlow && lookTime - slowSince >= _seconds;
+		}
+
+		public bool IsStalledFor(float _seconds)
+		{
+			return isStarted && lookTime - progressTime >= _seconds;
+		}
+	}
 }
